When several handlers listen to one tab notification, a later handler that has nothing to say can wipe out what an earlier one decided. Writing false to Cancel revives a removal already vetoed, writing null to Control drops a control already supplied, and writing a blank Name or NewName discards a name already chosen. A handler with no answer should leave the earlier answer standing, while a real answer should still replace it. Handlers will notice that they can no longer take back a cancellation, control or name once given, and the comments should say so.

All handlers subscribed to one of these notifications receive the same event object, one after another, and the raiser looks at it only when the last has returned. Whatever the object holds at that point is the answer of the whole chain. The setters of Cancel, Control, Name and NewName each store the incoming value unconditionally, so the answer is simply the last write, whatever that write meant.

That is fine when the last write is a real answer. It goes wrong when the value written means that the handler has none. A handler that asks the user about unsaved work naturally writes Cancel from a boolean expression, so it writes false whenever it has no objection. If a handler before it has already written true, that false removes a veto its author never knew about.

Take that case with values. The first handler writes true to Cancel and the second writes false. Under the present setter m_Cancel goes from false to true and back to false, so the control's test of args.Cancel fails and the removal presumably goes ahead. Under the new setter the second write does nothing, m_Cancel is still true when the control reads it, and the veto holds. In the opposite order, false and then true, both versions end at true, which shows that today's result hangs on subscription order alone.

The names have the same weakness, and the tab control tells me what a blank one means. On a rename it takes NewName only if it is not null or empty, and otherwise keeps the name it had proposed; on an add it puts the clicked item's text in place of a blank Name. So blank already reads as no opinion to the consumer. The event object just does not apply that reading between handlers.

Suppose a tab called Notes is being renamed to Notes 2. One handler writes "Notes (2)" to NewName, and a later one writes an empty string because it has no preference. At present NewName ends up empty, the control falls back to Notes 2, and the first handler's choice is lost without a trace. With the new setter the empty write is ignored, NewName still holds "Notes (2)", and that is what the control picks up.

Control follows the same pattern. The control checks args.Control for null, so null stands for nobody having supplied one. A handler that looks up Key, finds no match and assigns the null result would currently throw away a control that an earlier handler had built for that key. Ignoring null in the setter keeps the earlier control available for the tab.

I put the rule in the setters because that is the one point every handler passes through. The alternative is for the control to invoke each subscriber itself and merge the results, but that would spread the meaning of these values over every place that raises an event. Asking handler authors to check the current value before writing is no better, since one careless subscriber is enough to undo the others.

I also considered making a first answer final for all four properties, and decided against it. A later handler may legitimately refine a name or supply a different control, and that works today. So a non-empty name still replaces a non-empty name, and a non-null control still replaces another. Only the value that means no answer loses its power to overwrite. Cancel has just one real answer, true, so for it the rule amounts to staying true once set.

There is a cost. A handler that writes true to Cancel and then changes its mind cannot return to false, and neither can any later handler overrule the veto. The setter has no means of telling who is writing, so it cannot allow one and refuse the other. For a removal, keeping the tab is the safer outcome, and a handler can avoid the problem by deciding before it writes. The comment on the property should state this plainly, because it differs from what a simple boolean setter suggests.

With a single subscriber that writes each value once, the outcome should match today's. False on Cancel leaves it at false, which is how the constructor comment says it starts. Null on Control leaves it null. A blank NewName now leaves the proposed name in place, and that is the very name the control would have fallen back to. The control's own write of the clicked item's text into Name also works as before, because it only happens when Name is blank, and a non-empty text is stored.

Blank has to mean precisely what the control means by it, so I test with string.IsNullOrEmpty and not with a whitespace check. A name made of spaces is stored today and gets past the control's test, and treating it as no answer would be a separate decision. A proposed name that is itself empty must also stay representable; that depends on the constructors assigning the fields directly and not through the properties, which is probably the case but worth confirming.

Several comments need attention along with the setters. The opening comment says that every field can be set after construction so that handlers can write values back, which would mislead once some writes are ignored. It should say that the handlers share one object and which values are not taken. The note on the removal constructor says that nothing is cancelled unless a handler sets Cancel, which remains true but should add that it then stays set. The signatures and the public setters themselves keep their shape, so existing handlers still compile.

A test should pin down the order of writes for each property. For Cancel, true then false must read true, and false alone must read false. For Control, a control followed by null must return that same control, and a second control must replace the first. For Name and NewName, a chosen name followed by null or by an empty string must survive, another non-empty name must win, and a blank write straight after construction must leave the proposed name. One further case with two subscribed handlers on a real tab control would confirm that a vetoed tab stays.

@@ -1,8 +1,11 @@
 /*
  * Event data for the tab control's notifications: the selection index left and the one taken, the
  * key and name of a tab being added, the index of a tab being removed with a flag to stop it, and
- * the index and old and new names of a tab being renamed. Every field is settable after
- * construction, so a handler can write values back into them.
+ * the index and old and new names of a tab being renamed. Every property has a public setter, so
+ * a handler can write values back. All handlers of one notification share one object and the last
+ * write wins, except where a handler writes the value that says it has no answer: false for
+ * Cancel, null for Control, null or an empty string for Name and NewName. Such a write is ignored,
+ * so it cannot undo the answer an earlier handler gave.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +40,9 @@
     }
 
     /// <summary>
-    /// Control is not set by the constructor and stays null until a handler assigns one.
+    /// Control is not set by the constructor and stays null until a handler assigns one. Handlers
+    /// run in turn on the same object: a control or name given by one of them can be replaced by a
+    /// later handler, but not cleared.
     /// </summary>
     public class TabAddingEventArgs : System.EventArgs
     {
@@ -49,15 +54,35 @@
             get { return m_Key; }
             set { m_Key = value; }
         }
+        /// <summary>
+        /// The name for the new tab. Writing null or an empty string means the handler has no name
+        /// to offer, so the name already held stays.
+        /// </summary>
         public string Name
         {
             get { return m_Name; }
-            set { m_Name = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    m_Name = value;
+                }
+            }
         }
+        /// <summary>
+        /// The control to show in the new tab. Writing null means the handler has no control to
+        /// offer, so one supplied by an earlier handler stays.
+        /// </summary>
         public Control Control
         {
             get { return m_Control; }
-            set { m_Control = value; }
+            set
+            {
+                if (value != null)
+                {
+                    m_Control = value;
+                }
+            }
         }
         public TabAddingEventArgs(object key, string name)
         {
@@ -66,6 +91,10 @@
         }
     }
 
+    /// <summary>
+    /// Handlers run in turn on the same object, and any one of them can stop the removal. A later
+    /// handler cannot overrule that.
+    /// </summary>
     public class TabRemovingEventArgs : System.EventArgs
     {
         private int m_TabIndex;
@@ -75,13 +104,25 @@
             get { return m_TabIndex; }
             set { m_TabIndex = value; }
         }
+        /// <summary>
+        /// True once any handler has asked to keep the tab. Writing false only means the handler
+        /// has no objection: it does not withdraw a true written before, not even by the same
+        /// handler, so decide first and write once.
+        /// </summary>
         public bool Cancel
         {
             get { return m_Cancel; }
-            set { m_Cancel = value; }
+            set
+            {
+                if (value)
+                {
+                    m_Cancel = true;
+                }
+            }
         }
         /// <summary>
-        /// Cancel starts false, so nothing is cancelled unless a handler sets it.
+        /// Cancel starts false, so nothing is cancelled unless a handler sets it. Once set, it
+        /// stays set.
         /// </summary>
         public TabRemovingEventArgs(int TabIndex)
         {
@@ -101,10 +142,21 @@
             set { m_TabIndex = value; }
         }
 
+        /// <summary>
+        /// The name the tab is to take. Writing null or an empty string means the handler has no
+        /// name to offer, so the name already held, proposed or chosen by an earlier handler,
+        /// stays.
+        /// </summary>
         public string NewName
         {
             get { return m_NewName; }
-            set { m_NewName = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    m_NewName = value;
+                }
+            }
         }
         public string OldName
         {
@@ -113,7 +165,8 @@
         }
         /// <summary>
         /// The parameters come as index, old name, new name, the reverse of the order the name
-        /// fields are declared in, so callers must pass the old name second.
+        /// fields are declared in, so callers must pass the old name second. The new name given
+        /// here is what NewName returns until a handler writes another that is not empty.
         /// </summary>
         public TabRenamingEventArgs(int index, string oldName, string newName)
         {
